When the program runs as a 32-bit process on 64-bit Windows, the control panel launches start the 32-bit copies of rundll32.exe and control.exe, because Windows redirects the system directory for such processes. Applets and DLLs that exist only in 64-bit form then fail to open. The 64-bit tools should be started in that situation, and the error log should name the path actually launched. A DLL or applet given by bare name is then looked up on the 64-bit side. The existence question keeps its present path, and on every other combination of process and system nothing changes.

Both launch methods build their path the same way: `command` is `systemDirectory` combined with either `Rundll32Exe` or `ControlExe`, and `systemDirectory` is whatever `Environment.SystemDirectory` returns at construction. That one string is then handed to `StartProcess` once the existence answer is true. The weakness is in what the string means to Windows, not in how it is put together.

On 64-bit Windows a 32-bit process still gets `C:\Windows\system32` from `Environment.SystemDirectory`, but file access to that directory from the process is silently redirected to `C:\Windows\SysWOW64`. The path looks right and even names an existing file, yet the program behind it is the 32-bit copy. I don't know from this code which platform the program is built for, so the project settings should be checked, but nothing here prevents it from running as 32-bit, and then every launch is affected.

For rundll32.exe this matters because the bitness of the host decides what it can load. A 32-bit host cannot load a 64-bit DLL, and its own lookups in the system directory are redirected as well, so an applet that is installed only in the 64-bit directory is simply not found. The failure happens inside the child, after it has started, so nothing reaches the catch block and nothing is logged. The user sees an error box from Windows or no window at all.

Take `StartControlPanel("SHELL32.DLL,Control_RunDLL foo.cpl")` with a 64-bit-only foo.cpl, in a 32-bit process on 64-bit Windows. Today `command` is `C:\Windows\system32\rundll32.exe`, redirection turns that into the SysWOW64 copy, and the applet is missing from that copy's point of view. With the new lines `command` keeps that value, but `launchCommand` is `C:\Windows\Sysnative\rundll32.exe`, which resolves to the 64-bit executable, and the applet loads. In a 64-bit process both variables hold `C:\Windows\system32\rundll32.exe`, just as `command` does now.

Sysnative is the alias Windows provides for exactly this purpose: a 32-bit process can use it to reach the real system directory. The alternative is to switch redirection off around the launch through the kernel32 functions. That needs platform invoke declarations and careful restoring on the same thread, and it affects every file access made in between, including DLL loads inside the shell. An alias in the path is much smaller and has no state to restore.

To decide whether the alias applies, I want two conditions. If `IntPtr.Size` is not 4, the process is not 32-bit and the plain system directory is already correct, so `GetLaunchDirectory` returns it at once. Otherwise I ask `Directory.Exists` for the alias. On 32-bit Windows it does not exist, and on old 64-bit systems that lack it the answer is also false, so both fall back to the present directory. This avoids `Environment.Is64BitOperatingSystem`, which would tie the class to a newer framework than it may be targeting, and it tests the thing I actually depend on.

The tempting shortcut is to change `systemDirectory` itself and leave both methods alone. I don't want that, because the same path also serves the existence question. The question goes through the message distributor, and its answer may well come from another process. The alias is only meaningful inside a 32-bit process; a 64-bit one answering for `C:\Windows\Sysnative\control.exe` would say the file is missing, and the launch would be dropped. So the question keeps the ordinary path, which every process understands, and only the launch uses the new directory. Whether the distributor really crosses a process boundary still has to be checked, but this split is right either way.

The log line needs a decision too. Both catch blocks currently print `command`. Once the launched path can differ, printing the old one would hide the most useful detail when a start fails, so both lines print `launchCommand`. Their format strings stay as they are, and the text only differs where the alias is in use. If the existence question itself throws, the line still identifies the tool by its executable name, and the exception text follows. The comment in the first catch block has to say which path it means.

There is one effect callers could notice beyond the cure. A DLL that exists only in SysWOW64 and is passed by bare name is found today by the 32-bit host, and the 64-bit host will look for it in the real system directory instead. Passing its full path is the way out for such a case, since the 64-bit tools can generally hand a 32-bit module over to the 32-bit host. Standard Windows applets, such as the NCPA.CPL in `NetworkProperties`, exist on the 64-bit side, so I consider this the right default.

The directory is worked out once, in the constructor, next to the capture of `systemDirectory`. Neither process bitness nor the alias changes during a run, so asking again on each launch gains nothing. Both fields stay readonly, and the constructor's signature is untouched.

A test should run in a 32-bit host on 64-bit Windows with a fake distributor. It should pin down that the path in the question is still under `Environment.SystemDirectory`, and that the started child is the 64-bit executable, for both rundll32.exe and control.exe. The same test in a 64-bit host should see the plain system directory in both roles. A distributor that throws lets the logged path be checked without starting anything.

@@ -3,7 +3,8 @@
  * argument string (or a fixed string for the network properties panel), or control.exe with a
  * caller-given argument string. Each launch first asks the message distributor whether the
  * executable exists, starts it only on a true answer, and logs any exception instead of rethrowing
- * it.
+ * it. In a 32-bit process on 64-bit Windows the 64-bit tools are started, not the 32-bit copies
+ * that Windows redirects the system directory to.
  */
 using System;
 using System.Diagnostics;
@@ -18,23 +19,51 @@
         private const string Rundll32Exe = "rundll32.exe";
         private const string ControlExe = "control.exe";
         private const string NetworkProperties = "SHELL32.DLL,Control_RunDLL NCPA.CPL,@0,2";
+        /// <summary>
+        /// Alias below the Windows directory through which a 32-bit process reaches the 64-bit
+        /// system directory. It exists only for 32-bit processes on 64-bit Windows.
+        /// </summary>
+        private const string NativeSystemAlias = "Sysnative";
 
         private readonly IMessageDistributor messageDistributor;
         /// <summary>
-        /// Captured once at construction; every command path is this directory combined with one of
-        /// the two executable names above.
+        /// Captured once at construction; the path in every existence question is this directory
+        /// combined with one of the two executable names above.
         /// </summary>
         private readonly string systemDirectory;
+        /// <summary>
+        /// Determined once at construction; the directory the executables are started from. It
+        /// differs from the system directory only in a 32-bit process on 64-bit Windows.
+        /// </summary>
+        private readonly string launchDirectory;
 
         internal ControlPanelHandler(IMessageDistributor messageDistributor)
         {
             this.messageDistributor = messageDistributor;
             this.systemDirectory = Environment.SystemDirectory;
+            this.launchDirectory = GetLaunchDirectory(this.systemDirectory);
+        }
+
+        private static string GetLaunchDirectory(string systemDirectory)
+        {
+            // Only 32-bit processes are subject to the redirection of the system directory.
+            if (IntPtr.Size != 4)
+            {
+                return systemDirectory;
+            }
+
+            // On 32-bit Windows the alias does not exist and the system directory is the right one.
+            string windowsDirectory = Path.GetDirectoryName(systemDirectory);
+            string nativeDirectory = Path.Combine(windowsDirectory, ControlPanelHandler.NativeSystemAlias);
+            return Directory.Exists(nativeDirectory) ? nativeDirectory : systemDirectory;
         }
 
         public void StartControlPanel(string s)
         {
+            // The existence question keeps the ordinary path, because the alias that the launch
+            // path may contain has no meaning outside a 32-bit process.
             string command = Path.Combine(systemDirectory, ControlPanelHandler.Rundll32Exe);
+            string launchCommand = Path.Combine(launchDirectory, ControlPanelHandler.Rundll32Exe);
 
             using (Tracer tracer = new Tracer())
             {
@@ -47,15 +76,15 @@
                     messageDistributor.DistributeFileExistQuestion(fileExistTask);
                     if (fileExistTask.Answer.Result)
                     {
-                        StartProcess(command, s);
+                        StartProcess(launchCommand, s);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the existence query or the launch ends up here, so
-                    // callers never see a failure; the log line carries the command, the argument
-                    // string and the exception.
-                    tracer.WriteErrorLine(string.Format("{0} Param={1}{2}{3}", command, s, Environment.NewLine, ex));
+                    // callers never see a failure; the log line carries the launch path, the
+                    // argument string and the exception.
+                    tracer.WriteErrorLine(string.Format("{0} Param={1}{2}{3}", launchCommand, s, Environment.NewLine, ex));
                 }
             }
         }
@@ -68,6 +97,7 @@
         public void StartControlExe(string s)
         {
             string command = Path.Combine(systemDirectory, ControlPanelHandler.ControlExe);
+            string launchCommand = Path.Combine(launchDirectory, ControlPanelHandler.ControlExe);
 
             using (Tracer tracer = new Tracer())
             {
@@ -77,12 +107,12 @@
                     messageDistributor.DistributeFileExistQuestion(fileExistTask);
                     if (fileExistTask.Answer.Result)
                     {
-                        StartProcess(command, s);
+                        StartProcess(launchCommand, s);
                     }
                 }
                 catch (Exception ex)
                 {
-                    tracer.WriteErrorLine(string.Format("command {0} Param={1}{2}{3}", command, s, Environment.NewLine, ex));
+                    tracer.WriteErrorLine(string.Format("command {0} Param={1}{2}{3}", launchCommand, s, Environment.NewLine, ex));
                 }
             }
         }
